Starting a command through the ref-parameter path first stops whatever is still active, and each command stopped that way costs more than it should. The path of its stop item is pieced together from scratch every time, including turning the same fixed item id into text. Make this step cheaper, since it sits in front of every such start. Which item is posted to, when listeners are told, and when stopping gives up must stay as they are. The id should also always read -20000 in the path, whatever negative sign the current culture uses.

Execute sets succ to false, calls StopCmd and only then hands over to the base class, so anything StopCmd spends is added to the start of the next command. Inside its loop, each pass that does not break on a repeated name tells the OnCmdStop listeners, builds a path, creates a VoidItem from it, and either posts or breaks depending on Valid. The interop work behind VoidItem is probably the larger share of the time, but I have no way to shorten that from here. The path is different: it is pure overhead on our side.

The expression joins five pieces: "Dialog/", the command name, "/", the integer -20000 and "/Pushed". Only the name varies. Because the id is an integer, whose text depends on the current culture, the compiler cannot fold the later pieces together. With five operands the concatenation goes through a temporary array, and the integer has to be turned into text on each pass that builds a path, possibly boxed first depending on the compiler. That is several short-lived objects for a string in which everything but the name is known in advance.

I put the fixed text into two private constants, one for what precedes the name and one for what follows it, with the id already written into the second. What remains is a join of three strings, which needs neither an array nor number formatting, just the resulting path. I considered remembering finished paths by command name, but that brings shared static state and questions about threads and lifetime, all to save one small string. Keeping VoidItem objects around would be riskier still, because I would have to know how long an item stays usable once its dialog closes.

The item handling moves into a small private method, PostStopItem, which builds the path, checks Valid, posts, and says whether it posted. The call itself does not make a pass faster; the saving comes from the constants. What it does is keep the item and its path out of StopCmd's own body, which is useful because many starts probably find nothing to stop. It also leaves one place that knows how the path is put together.

Take a command named Measure. Today the five pieces give "Dialog/Measure/-20000/Pushed", with the id formatted along the way. With the constants, "Dialog/" plus "Measure" plus "/-20000/Pushed" gives the same text. If the item is valid, it is posted to and the loop goes on to ask CommandsActive again; if not, PostStopItem returns false and the loop breaks without posting, exactly where the else branch breaks now.

There is one difference in the text, and I want it. Formatting an integer during concatenation uses the current culture, and a culture may define a negative sign other than the plain hyphen. Under such a culture the present line produces a path whose id does not start with "-", which the dialog lookup probably does not recognise, so the loop would give up on a command it could have stopped. With the id inside a constant, the path is the same on every thread. Where the culture uses the ordinary hyphen, nothing changes.

A null name needs no special care. Concatenation treats null as empty in both forms, so the path becomes "Dialog//-20000/Pushed" either way, and Valid decides what follows. The order of events also holds: OnCmdStop is still raised before the item is created, so a listener hears of a command even when its item turns out not to be valid. The summary on StopCmd names only two ways for the loop to end, so I have it mention the invalid item too.

A test should pin the path for a known name, once under an ordinary culture and once under one with a different negative sign, and expect "-20000" both times. It should also cover an invalid item: the listener is told, nothing is posted and StopCmd returns. Doing that probably needs a stand-in for the dialog side, since VoidItem is created directly. An allocation count over repeated stops would show the gain more reliably than a stopwatch, because interop time is likely to drown it out.

@@ -14,6 +14,11 @@
         public static event CmdEvent OnCmdStart;
         public static event CmdEvent OnCmdFinish;
         public static event CmdStop OnCmdStop;
+
+        // The fixed text on either side of the command name in a stop item's path. The item id
+        // -20000 is written into the suffix, so no number is formatted while commands are stopped.
+        private const string StopItemPrefix = "Dialog/";
+        private const string StopItemSuffix = "/-20000/Pushed";
 
         /// <summary>
         /// Returns whatever the base Execute returns for args; succ reads true only if the base
@@ -58,7 +63,24 @@
         }
 
         /// <summary>
-        /// Loops until no command remains active or the active command does not stop when posted.
+        /// Posts to the stop item of the named command. False means the item is not valid and
+        /// nothing was posted.
+        /// </summary>
+        private static bool PostStopItem(string refName)
+        {
+            // Only the name varies, so this joins three strings and builds nothing else.
+            VoidItem item = new VoidItem(StopItemPrefix + refName + StopItemSuffix);
+            if (!item.Valid)
+            {
+                return false;
+            }
+            item.Post();
+            return true;
+        }
+
+        /// <summary>
+        /// Loops until no command remains active, the active command does not stop when posted, or
+        /// its stop item is not valid.
         /// </summary>
         public static void StopCmd()
         {
@@ -81,14 +103,8 @@
                     {
                         OnCmdStop(refName);
                     }
-                    // Stops the command by posting to its dialog item with id -20000; if that item
-                    // is not valid, the loop ends.
-                    VoidItem item = new VoidItem("Dialog/" + refName + "/" + -20000 + "/Pushed");
-                    if (item.Valid)
-                    {
-                        item.Post();
-                    }
-                    else
+                    // Without a valid stop item the command cannot be stopped, so the loop ends.
+                    if (!PostStopItem(refName))
                     {
                         break;
                     }
